Every guest database is built the same fixed way. The admin-only rows go, BridgeNews is dropped, and every other listed table is emptied completely. There is no way to hand a guest a copy that still holds the data of one of those tables, such as a reference table the guest should be able to browse. An administrator should be able to name tables whose rows stay in the guest copy. By default, nothing about today's output should change. Names should match regardless of letter case, and the choice should be resettable.

Today the guest database is built from a hard-coded list of statements in GetExecuteSqlList. Two of them are conditional deletes: one removes the rows of the AppMenu table with IsAdminMenu = 'Y', and one removes the rows of the AppParams table with ParamType = 'Admin'. Fifteen more are unconditional "delete from {0}" statements, with the table name supplied by UtilForDbMapper.GetDbTableName. After them comes a literal "delete from TOOL_SyncDB", and the list ends with "drop table BridgeNews". ExecuteSQL sends the whole list to DbEntry.ExecuteNonQueryBulk under the GuestDB connection name. Nothing in the class can change which of those tables get emptied, so the only way to keep data in one of them is to edit the source.

The need is an opt-in "keep this table's data" setting that works on the full-clear statements only. The two conditional deletes exist to strip admin content, and that is the point of a guest copy, so they always run. The BridgeNews drop removes the table rather than its rows, so "keep data" has no sensible meaning for it, and it also stays as it is. I say this plainly in the comments above those statements, because the existing comment says the following tables are "emptied completely". Once a table can be kept, that is no longer unconditionally true.

I store the kept names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The table names are SQL identifiers, and a caller may write "tool_syncdb" as easily as "TOOL_SyncDB". Matching exactly would make the setting fail silently in that case. The public way in is KeepTableData(string). It ignores null or whitespace-only names and trims the rest, so a stray space does not create an entry that never matches. ClearKeptTables empties the set.

The reset matters because the class is normally used through GetInstance as a singleton. A kept table would otherwise stay registered for every later Start on the same instance. I considered a Start overload that takes the list for one run. That would leave the existing parameterless Start untouched, but it would also mean threading the list through ExecuteSQL and GetExecuteSqlList. Those private steps are also invoked one by one through reflection with no arguments, so their signatures should stay as they are. An instance-level set read inside GetExecuteSqlList keeps all of those signatures intact.

I also thought about filtering the finished list inside ExecuteSQL by matching the table name in each SQL string. That would mean parsing our own generated text, and it could wrongly catch the conditional deletes. So I route every full-clear statement through one small private helper, AddClearTable. It skips the table when the set contains the name and otherwise adds exactly the same "delete from {0}" text as before. TOOL_SyncDB goes through the same helper under its literal name, so it can be kept like the others. The order of the statements does not change.

For example, with nothing registered the list has the same 19 entries in the same order as now. That is the 2 conditional deletes, the 4 App* tables, the 11 business tables, TOOL_SyncDB and the drop. If KeepTableData("tool_syncdb") has been called, the list has 18 entries and the "delete from TOOL_SyncDB" entry is missing. Every other statement is identical, and TOOL_SyncDB's rows survive in admin_guest.db. Registering the mapped name of AppMenu changes nothing, because that table is only touched by the conditional delete, which does not consult the set.

Names that match none of the listed tables are accepted and have no effect. I think that is better than throwing, because the list of tables may change while an administrator's configuration stays the same. The header comment at the top of the class gets a short clause saying that registered tables are not emptied, so it keeps describing the middle step correctly. CreateDBFile, CreateLicense, the catch-and-log in Start and the connection name all stay exactly as they are.

A test should invoke GetExecuteSqlList through reflection, the same way the existing tests invoke the private steps. It should check three things: the default list is unchanged, registering a name in different letter case removes exactly that one delete, and ClearKeptTables restores the full list. Because the tests share the singleton from GetInstance, each test that registers a table should call ClearKeptTables afterwards. Otherwise the kept set probably leaks into later tests that run Start or ExecuteSQL.

@@ -1,7 +1,8 @@
 /*
  * Builds a reduced copy of the application's database for guest use, plus a license file, in a
  * db_else folder beside the executable. Start runs three steps in order. First it copies the
- * configured database file. Then it runs deletes and a table drop through the GuestDB connection.
+ * configured database file. Then it runs deletes and a table drop through the GuestDB connection;
+ * tables registered through KeepTableData are not emptied and keep their rows.
  * Last it writes a license. An exception in any step skips the later steps and is only logged with
  * its message.
  */
@@ -19,6 +20,8 @@
     {
         private string dirPath;
         private static GuestServiceDB instance;
+        // 生成来宾DB时保留数据、不整表清空的表名(不区分大小写)
+        private HashSet<string> keepTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static GuestServiceDB GetInstance()
         {
             if (instance == null) instance = new GuestServiceDB();
@@ -48,6 +51,30 @@
 
         
 
+        /// <summary>
+        /// 生成来宾DB时保留指定表的数据，不再整表清空
+        /// </summary>
+        public void KeepTableData(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName)) return;
+            this.keepTables.Add(tableName.Trim());
+        }
+
+        /// <summary>
+        /// 清除所有保留设置，恢复为整表清空
+        /// </summary>
+        public void ClearKeptTables()
+        {
+            this.keepTables.Clear();
+        }
+
+        private void AddClearTable(List<string> sqlList, string tableName)
+        {
+            // 已登记保留的表不生成delete语句
+            if (this.keepTables.Contains(tableName)) return;
+            sqlList.Add(string.Format("delete from {0}", tableName));
+        }
+
         private string GetDBFileName()
         {
             return "admin_guest.db";
@@ -65,45 +92,47 @@
             List<string> sqlList = new List<string>();
 
             // Only admin menu entries and Admin-type parameters are removed from these two tables,
-            // while the tables that follow are emptied completely.
+            // and these two deletes always run. The tables that follow are emptied completely
+            // unless they were registered through KeepTableData, in which case their rows are kept.
             sqlList.Add(string.Format("delete from {0} where IsAdminMenu = 'Y'", UtilForDbMapper.GetDbTableName<AppMenu>()));
             sqlList.Add(string.Format("delete from {0} where ParamType = 'Admin'", UtilForDbMapper.GetDbTableName<AppParams>()));
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AppMessage>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<AppMessage>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AppParamsNote>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<AppParamsNote>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AppServicesForm>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<AppServicesForm>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AppServicesMsc>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<AppServicesMsc>());
 
 
             // 以下是我们日常业务使用到的表格
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AccountInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<AccountInfoDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<TargetAlertDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<TargetAlertDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<BuyPlaceInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<BuyPlaceInfoDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<DetailsInDocInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<DetailsInDocInfoDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NoticeInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<NoticeInfoDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberInfo>()));
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberHistory>()));
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberLatest>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<NumberInfo>());
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<NumberHistory>());
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<NumberLatest>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<SingleNumLostDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<SingleNumLostDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<CommandInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<CommandInfoDB>());
 
-            sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<ScheduleInfoDB>()));
+            this.AddClearTable(sqlList, UtilForDbMapper.GetDbTableName<ScheduleInfoDB>());
 
 
             // TOOL_SyncDB is named directly rather than through UtilForDbMapper. BridgeNews is
-            // dropped rather than emptied, so the table itself is removed.
-            sqlList.Add(string.Format("delete from TOOL_SyncDB"));
+            // dropped rather than emptied, so the table itself is removed; KeepTableData does not
+            // affect the drop.
+            this.AddClearTable(sqlList, "TOOL_SyncDB");
 
             sqlList.Add(string.Format("drop table BridgeNews"));
 
